The rules that turn config entries into numbers are spelled out several times over. Which skill key feeds which mod is buried in a long switch with one near-identical branch per key, the theme and genre depth handling is written twice, the PMO calculation exists in two copies, and the elapsed-month calculation is repeated. Adding a skill key or adjusting a rule means finding every copy and keeping them aligned. Each rule should be stated once, with the skill-key mapping readable at a glance. Every config and caller must get exactly the results it gets today.

ComputeSkillMod walks the keys of skillReqs and switches on each one. Nearly every branch does the same thing: it reads skillReqs[key][score] and puts it into a mod whose name is a literal in that branch. The only information a branch really carries is a pair of strings, plus the fact that the target is the movie, the studio or the task. That information is spread over a long run of case, assignment and break, and a wrong pairing is hard to spot there.

The need is structural rather than a wrong result. I look for faults in the branches and find none that I should correct here: movie and studio keys overwrite, task keys accumulate, and unknown keys fall through silently. All three are deliberate enough to preserve. What is awkward is that a new skill key costs another branch, and that the mapping cannot be read without reading control flow.

The same habit shows up in the smaller transforms. The Pmo overload for "base" and the one taking a name follow the same steps: check the key, build a PmoBlock, add each world mod to its multiplier, transform. Passing "base" as the name gives precisely the first overload. MonthSpread and TimeDiscount each open with the same subtraction from GameTimeSvc.I.current and the same cast to int. These belong to the same cleanup, because they are also config rules written down more than once.

For the skill mods I choose lookup tables from skill key to mod name. There are four: one for the player movie, one for plain studio mods, one for the studio depth mods, and one for the task. The loop then asks each table in turn and performs the one write that suits it. A key appears in only one table, so the order in which the tables are consulted does not affect the outcome.

One single table holding a target and an operation per key is the obvious alternative. I decide against it because the three destinations are reached differently: movie comes from the lookup by movieId, Game.studio is global, and task is a parameter that may be null. A single table would need delegates or an enum plus another switch, which brings back the branching I want to be rid of. Four small tables keep the destination visible in the table's name and leave plain assignments in the loop.

Deriving the mod name from the key by stripping a prefix and a suffix is also tempting, but the pairs do not follow a rule. "movie.cost-mod" becomes "prod-cost", "movie.prod-time-mod" becomes "task-duration-by-type-production", while "movie.talent-cap-mod" keeps its suffix as "talent-cap-mod". The mapping has to be explicit, and I copy the strings exactly, since other code probably reads the mods by those names.

The depth keys are the one case that is not a single write. Both branches loop up to TrendsSvc.advanceSpan and write an indexed mod per step, using 0 where the row has no entry. They differ only in the prefix, "themes-depth-" or "genres-depth-". So their table holds the prefix, and one private helper takes the prefix and the row. With an advanceSpan of 3 and a themes row of [0.2, 0.1], today's branch writes themes-depth-0 as 0.2, themes-depth-1 as 0.1 and themes-depth-2 as 0. The helper writes the same three values, and a genres row goes through it identically under its own prefix.

For an ordinary key, take "movie.cost-mod" with rows [0.2, 0, -0.1] and a score of 2. The present case stores -0.1 in movie.mods["prod-cost"]. In the new loop the movie table yields "prod-cost" for that key and the same indexing stores -0.1. Calling it again with score 0 replaces that with 0.2 in both forms, because the movie write stays a plain assignment.

The task keys deserve more care, since they use += where the others use =. If "offers-pool-size" stands at 1 and the row for the score gives 1, the result is 2 today, and a further identical call makes it 3. The task table therefore gets its own branch with += and keeps the comment about stacking beside it. Folding it together with the overwriting kinds would be the easiest way to break this rewrite.

Misses have to behave as before too. A key found in no table does nothing, like a switch without a default, and its row is not read at all. A movie key with a movieId that does not name a player movie still fails when movie.mods is touched, and a task key without a task still fails as well. I leave both alone: turning them into silent skips would be a change of behaviour, and hiding a bad config is not what is being asked for. The keys are still visited in the order skillReqs.keys supplies them.

For Pmo, the "base" overload becomes a call to the named one. An absent block still returns value, because the named overload makes the same check against its name. A block with a multiplier of 1 and mods worth 0.1 and 0.2 still transforms with 1.3. I keep both signatures rather than giving the name a default, so that existing calls bind as they do now; AncillariesSvc, for one, passes "residuals-pmo" explicitly. The full explanation moves to the named overload, where the work happens, and the short one points to it.

The month calculation becomes a small private helper that takes the start date. It keeps the int cast, so partial months are still dropped, and it does no clamping. That matters because TimeDiscount clamps to 0 itself while MonthSpread does not, and moving the clamp into the shared part would alter what MonthSpread does with a date that is still ahead. At 18 months and a discount of 0.9, the factor stays 0.9 to the power 1.5.

The tables are private and readonly, so nothing outside gains a new surface to depend on, and they need only the standard generic collections. ComputeSkillMod keeps its signature and its optional task. TaskRule passes a score capped at 2 together with the movie id and the task, and that call needs no attention. The summary comments that speak of known keys should now send the reader to the tables, since that is where a new key goes.

Tests should pin the mapping first: one config holding every supported key with a distinct value in each row, asserting the name and value of every resulting mod. Beyond that I want a second call showing that movie and studio mods are replaced while task mods add up, a depth row shorter than advanceSpan padded with 0, and an unknown key leaving everything untouched. For the transforms, the two Pmo overloads should agree on identical blocks, and the month-based ones should be checked at a partial month and with a start date in the future.

@@ -5,8 +5,10 @@
  * and bucket tables, PMO blocks whose multiplier is raised by world mods, a year polynomial, a
  * monthly spread table, yearly discounting and a final multiplier that may be a metric read
  * through RulesUtils.GetMetric. Callers chain them on one value in whatever order they need;
- * CreditAccount then books the result into a movie account.
+ * CreditAccount then books the result into a movie account. The tables at the top of the class
+ * declare which skill key feeds which mod; ComputeSkillMod only routes through them.
  */
+using System.Collections.Generic;
 using ValdaNo.Data;
 using ValdaNo.Services;
 using UnityEngine;
@@ -25,6 +27,53 @@
         public const string HEADER = "header";
 
         public const string DEFAULT = "default";
+
+        /// <summary>
+        /// Skill keys that overwrite a mod of the player movie, with the name of that mod.
+        /// </summary>
+        private static readonly Dictionary<string, string> MOVIE_SKILL_MODS = new Dictionary<string, string>
+        {
+            { "movie.cost-mod", "prod-cost" },
+            { "movie.feature-pool", "features-pool-size" },
+            { "movie.talent-cap-mod", "talent-cap-mod" },
+            { "movie.talent-pool-mod", "talent-pool-mod" },
+            { "movie.prod-time-mod", "task-duration-by-type-production" },
+            { "movie.marketing-campaign-cost-mod", "marketing-campaign-cost" },
+            { "movie.marketing-campaign-coverage-mod", "marketing-campaign-coverage" },
+            { "movie.distrib-deal-count-mod", "distrib-deals-pool-size" },
+            { "movie.distrib-deal-fee-mod", "distrib-deals-fee" },
+            { "movie.distrib-deal-prestige-mod", "distrib-deals-prestige" },
+            { "movie.distrib-deal-shiny-chance", "distrib-deals-shiny-chance" },
+        };
+
+        /// <summary>
+        /// Skill keys that overwrite a single mod of the studio, with the name of that mod.
+        /// </summary>
+        private static readonly Dictionary<string, string> STUDIO_SKILL_MODS = new Dictionary<string, string>
+        {
+            { "studio.trends-themes-breadth-mod", "themes-breadth" },
+            { "studio.trends-genres-breadth-mod", "genres-breadth" },
+        };
+
+        /// <summary>
+        /// Skill keys whose row is a list spread over several studio mods, with the prefix that
+        /// the step index is appended to.
+        /// </summary>
+        private static readonly Dictionary<string, string> STUDIO_DEPTH_SKILL_MODS = new Dictionary<string, string>
+        {
+            { "studio.trends-themes-depth-mod", "themes-depth-" },
+            { "studio.trends-genres-depth-mod", "genres-depth-" },
+        };
+
+        /// <summary>
+        /// Skill keys that add to a mod of the running task, with the name of that mod.
+        /// </summary>
+        private static readonly Dictionary<string, string> TASK_SKILL_MODS = new Dictionary<string, string>
+        {
+            { "task.offers-count-mod", "offers-pool-size" },
+            { "task.offers-shiny-chance", "offers-deal-shiny-chance" },
+            { "task.home-ent-breakage-mod", "offers-deal-breakage-fee" },
+        };
         
         /// <summary>
         /// Hands value, the "header" key and rowId to the "brackets" node's own BracketLerp, so
@@ -48,23 +97,17 @@
         }
 
         /// <summary>
-        /// Builds a PmoBlock from "base", adds World.I.mods for each entry in base.mods to its
-        /// multiplier and transforms value; a multiplier of 1 with mods worth 0.1 and 0.2
-        /// transforms with 1.3.
+        /// Applies the PMO block under "base", exactly as the named overload does.
         /// </summary>
         public static float Pmo(this JsonNode cfg, float value)
         {
-            if (!cfg.Contains("base"))
-                return value;
-            PmoBlock block = cfg["base"].As<PmoBlock>();
-            foreach (JsonNode node in cfg["base"]["mods"])
-                block.multiplier += World.I.mods[node];
-            return block.Transform(value);
-        }
-
-        /// <summary>
-        /// Same as the "base" overload but reads the block under name, so one config can hold
-        /// several PMO blocks.
+            return Pmo(cfg, value, "base");
+        }
+
+        /// <summary>
+        /// Builds a PmoBlock from the node under name, adds World.I.mods for each entry in its
+        /// "mods" to its multiplier and transforms value; a multiplier of 1 with mods worth 0.1
+        /// and 0.2 transforms with 1.3. One config can hold several PMO blocks.
         /// </summary>
         public static float Pmo(this JsonNode cfg, float value, string name)
         {
@@ -90,6 +133,15 @@
         }
 
         /// <summary>
+        /// Months from the given date to the current game date with any partial month dropped. Not
+        /// clamped, so a date far enough ahead gives a negative count.
+        /// </summary>
+        private static int MonthsSince(Date from)
+        {
+            return (int)(GameTimeSvc.I.current - from).TotalMonths;
+        }
+
+        /// <summary>
         /// Multiplies value by the "spread" entry for the whole months since from, or by 0 once
         /// months reaches the table length; spread [0.5, 0.3, 0.2] gives value*0.3 after 1 month
         /// and 0 after 5.
@@ -98,7 +150,7 @@
         {
             if (!cfg.Contains("spread"))
                 return value;
-            int months = (int)(GameTimeSvc.I.current - from).TotalMonths;
+            int months = MonthsSince(from);
             return value * (months < cfg["spread"].Count ? (float)cfg["spread"][months] : 0f);
         }
 
@@ -111,7 +163,7 @@
         {
             if (!cfg.Contains("discount"))
                 return value;
-            int months = (int)(GameTimeSvc.I.current - from).TotalMonths;
+            int months = MonthsSince(from);
             float factor = Mathf.Pow((float)cfg["discount"], Mathf.Max(0, months / 12f));
             return value * factor;
         }
@@ -162,7 +214,8 @@
         }
         
         /// <summary>
-        /// For each known key, reads the row for score and stores it as a mod: movie keys overwrite
+        /// Routes each key through the skill-mod tables above and ignores keys found in none of
+        /// them. A routed key has its row for score stored as a mod: movie keys overwrite
         /// the player movie's mods, studio keys overwrite Game.studio mods, and task keys add to
         /// task.mods. Movie keys need movieId to name a player movie, and task keys need a task,
         /// since it defaults to null.
@@ -172,70 +225,29 @@
             PlayerMovie movie = MoviesSvc.I[movieId] as PlayerMovie;
             
             foreach (string key in skillReqs.keys)
-                switch (key)
-                {
-                    case "movie.cost-mod":
-                        movie.mods["prod-cost"] = skillReqs[key][score];
-                        break;
-                    case "movie.feature-pool":
-                        movie.mods["features-pool-size"] = skillReqs[key][score];
-                        break;
-                    case "movie.talent-cap-mod":
-                        movie.mods["talent-cap-mod"] = skillReqs[key][score];
-                        break;
-                    case "movie.talent-pool-mod":
-                        movie.mods["talent-pool-mod"] = skillReqs[key][score];
-                        break;
-                    case "movie.prod-time-mod":
-                        movie.mods["task-duration-by-type-production"] = skillReqs[key][score];
-                        break;
-                    case "movie.marketing-campaign-cost-mod":
-                        movie.mods["marketing-campaign-cost"] = skillReqs[key][score];
-                        break;
-                    case "movie.marketing-campaign-coverage-mod":
-                        movie.mods["marketing-campaign-coverage"] = skillReqs[key][score];
-                        break;
-                    case "studio.trends-themes-breadth-mod":
-                        Game.studio.mods["themes-breadth"] = skillReqs[key][score];
-                        break;
-                    case "studio.trends-genres-breadth-mod":
-                        Game.studio.mods["genres-breadth"] = skillReqs[key][score];
-                        break;
-                    case "studio.trends-themes-depth-mod":
-                        // Writes one depth mod per step of TrendsSvc.advanceSpan, padding missing
-                        // entries with 0: advanceSpan 3 and row [0.2, 0.1] give depth-0 0.2,
-                        // depth-1 0.1, depth-2 0.
-                        for (int i = 0; i < TrendsSvc.advanceSpan; i++)
-                            Game.studio.mods["themes-depth-" + i] = skillReqs[key][score].Count > i ? skillReqs[key][score][i] : 0f;
-                        break;
-                    case "studio.trends-genres-depth-mod":
-                        for (int i = 0; i < TrendsSvc.advanceSpan; i++)
-                            Game.studio.mods["genres-depth-" + i] = skillReqs[key][score].Count > i ? skillReqs[key][score][i] : 0f;
-                        break;
-                    case "movie.distrib-deal-count-mod":
-                        movie.mods["distrib-deals-pool-size"] = skillReqs[key][score];
-                        break;
-                    case "movie.distrib-deal-fee-mod":
-                        movie.mods["distrib-deals-fee"] = skillReqs[key][score];
-                        break;
-                    case "movie.distrib-deal-prestige-mod":
-                        movie.mods["distrib-deals-prestige"] = skillReqs[key][score];
-                        break;
-                    case "movie.distrib-deal-shiny-chance":
-                        movie.mods["distrib-deals-shiny-chance"] = skillReqs[key][score];
-                        break;
-                    // The task cases use += so repeated calls stack, unlike the movie and studio
-                    // cases, which overwrite.
-                    case "task.offers-count-mod":
-                        task.mods["offers-pool-size"] += skillReqs[key][score];
-                        break;
-                    case "task.offers-shiny-chance":
-                        task.mods["offers-deal-shiny-chance"] += skillReqs[key][score];
-                        break;
-                    case "task.home-ent-breakage-mod":
-                        task.mods["offers-deal-breakage-fee"] += skillReqs[key][score];
-                        break;
-                }
+            {
+                if (MOVIE_SKILL_MODS.TryGetValue(key, out string movieMod))
+                    movie.mods[movieMod] = skillReqs[key][score];
+                else if (STUDIO_SKILL_MODS.TryGetValue(key, out string studioMod))
+                    Game.studio.mods[studioMod] = skillReqs[key][score];
+                else if (STUDIO_DEPTH_SKILL_MODS.TryGetValue(key, out string depthPrefix))
+                    SetDepthMods(depthPrefix, skillReqs[key][score]);
+                // Task mods use += so repeated calls stack, unlike the movie and studio mods,
+                // which overwrite.
+                else if (TASK_SKILL_MODS.TryGetValue(key, out string taskMod))
+                    task.mods[taskMod] += skillReqs[key][score];
+            }
+        }
+
+        /// <summary>
+        /// Writes one studio mod per step of TrendsSvc.advanceSpan, named prefix plus the step
+        /// index, padding missing entries with 0: advanceSpan 3 and row [0.2, 0.1] give depth-0
+        /// 0.2, depth-1 0.1, depth-2 0.
+        /// </summary>
+        private static void SetDepthMods(string prefix, JsonNode row)
+        {
+            for (int i = 0; i < TrendsSvc.advanceSpan; i++)
+                Game.studio.mods[prefix + i] = row.Count > i ? row[i] : 0f;
         }
     }
 }
